An application that wants slightly different startup behaviour from the identity MVC module has only two choices today: take all of this activator or drop it and rewrite every step. A class derived from it can read the configuration and the permission list but cannot change what is done with them.

Let a derived activator decide which Web API authentication types get a host filter, which permissions the administration role receives, what happens to the user options when registration is off, and how stored user directories are checked. The order of steps and all present behaviour must stay the same.

The activator already half invites inheritance. `Configuration` and `AllPermissions` are protected with private setters, which only makes sense if somebody is expected to derive from the class and read them. Yet there is nothing useful to do with them afterwards: the administration permissions are worked out inline, the user options are saved inline, the Web API filter is added with a literal name, and `CheckUserDirectoriesValidForV5` is private. `PostApplicationStart` is not virtual either, so a derived class can look but not influence anything.

The need is real in this program. Two application modules unregister the pairing of `IMvcModuleActivator` with `BeltaTorMvcActivator` outright. Whatever they do instead, once that mapping is gone they lose every step together, including the ones they would probably be happy to keep. An application that only wants a second authentication type has to copy the seeding and the directory check as well, and the copy then drifts.

The simplest answer would be to make the two start methods virtual. I don't like that, because the override would be all or nothing again: calling the base runs every step, and not calling it means repeating them. Another route is to put more settings on the MVC configuration, but that interface is declared elsewhere and probably has other implementers, so new members there would reach well beyond this class. Small protected virtual members, one per decision, fit what the class already exposes and stay within it.

For the filter I want a property that returns the authentication types, with the current single name as its default. `PostApplicationStart` then adds one `HostAuthenticationFilter` per name. A sequence is better than a single string, because the likely wish is to accept another type alongside the existing one, and with a sequence the override can append to the base value without repeating the literal.

Appending makes duplicates easy, so I run the sequence through `Distinct`. Under the present lines exactly one filter is added, for `ApplicationBasicOAuth`. With the default property the sequence has that one entry and the result is the same single filter. If an override yields `ApplicationBasicOAuth`, `ApplicationCookie` and `ApplicationBasicOAuth` again, two filters are added, in the order the names first appear. An empty sequence adds none, which is a legitimate choice for a host that registers its own filters.

For the administration role I keep the test of `CreateAdministrationRole` where it is and move only the choice of permissions into an overridable method. That way the configuration still decides whether there is a role, and the override only shapes what goes into it. Putting the test inside the method would let an override quietly create a role that the configuration switched off. The local variable therefore still stays null when the setting is false, and `InitializeAdminUserAndRole` receives that null as it does now.

Take `AllPermissions` with five entries, `CreateAdministrationRole` true and `AdministrationRolePermissions` null. Today the five entries are passed on, and with the default method the same five are passed on. An override that filters one entry out of the base result passes four. With `CreateAdministrationRole` false, both the present and the new lines pass null, and the override is never asked.

The user options follow the same rule. The condition on `AllowRegistration` stays in the start method, and the transaction scope, the change to `ManualConfirmationRequired`, the save and the completion move together into one overridable method. I keep the scope whole rather than handing out an options object halfway through, since splitting it would leave an override guessing whether the save has happened. An override can call the base and then do more, or replace the step completely. When registration is allowed nothing is saved, exactly as now.

The directory check needs only a wider visibility. As a protected virtual method it can be replaced with an empty body by an application that has nothing left from the older version, or wrapped by one that wants to do something extra. The body does not change, so by default the migration filter is still registered only when the migrator finds an invalid directory. `PostApplicationStart` still calls it after the filters are in place, and that sequence is not something an override should alter.

None of this touches the public surface: the class name, the interface and the constructor signature remain, so the modules that unregister it by type compile and behave as before. The one thing to be aware of is that a derived class elsewhere that already declares a member with one of the new names would get a hiding warning; that seems unlikely but still has to be checked. The opening comment of the file speaks of a single host authentication filter, so it needs rewording, and it is also the right place to say that steps can be overridden while their order is fixed.

Tests should pin the defaults first: one filter for `ApplicationBasicOAuth`, all known permissions when none are configured, the configured ones when they are. Then a small derived activator should show that an extra type gives two filters, that a repeated one does not give a third, that the permissions override is skipped when the role is not wanted, and that the user options step is not called while registration is allowed. The filter collection is global, so each test should compare counts before and after instead of assuming it starts empty.

@@ -1,9 +1,10 @@
 /*
  * Sets up the identity MVC module at startup. The constructor builds the MVC identity
  * configuration once and flattens every permission list. PreApplicationStart uses these to seed
- * the default options, the admin user and role, and the user options. PostApplicationStart adds a
- * host authentication filter to Web API and checks the stored user directories. The Dependencies
- * property names the MelveTec activator, so this activator runs after it.
+ * the default options, the admin user and role, and the user options. PostApplicationStart adds
+ * the host authentication filters to Web API and checks the stored user directories. The
+ * Dependencies property names the MelveTec activator, so this activator runs after it. A derived
+ * activator can override single steps; the order in which they run is fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         protected IIdentityMvcConfiguration Configuration { get; private set; }
 
         protected IEnumerable<Permission> AllPermissions { get; private set; }
+
+        /// <summary>
+        /// The authentication types through which Web API requests are authenticated. Each distinct
+        /// type gets one host authentication filter; an empty sequence adds no filter.
+        /// </summary>
+        protected virtual IEnumerable<string> ApiAuthenticationTypes
+        {
+            get { return new[] { "ApplicationBasicOAuth" }; }
+        }
 
         public BeltaTorMvcActivator(IIdentityMvcConfigurationSource configurationSource, IEnumerable<IPermissionList> allPermissions, IIdentityConfigurationSource identityConfigurationSource, IDirectoryConnectionFactory directoryConnectionFactory)
         {
@@ -61,37 +71,54 @@
             IdentityModel.InitializeDefaultOptions(options);
          
             // Stays null when no administration role is configured; otherwise it takes the
-            // configured permissions, or every known permission when those are null.
+            // permissions chosen by GetAdministrationRolePermissions.
             IEnumerable<Permission> adminRolePermissions=null;
             if(Configuration.CreateAdministrationRole)
-                adminRolePermissions = Configuration.AdministrationRolePermissions ?? AllPermissions; 
+                adminRolePermissions = GetAdministrationRolePermissions();
 
             IdentityModel.InitializeAdminUserAndRole(adminRolePermissions);
 
-            // When registration is not allowed, the UserOptions instance is saved with
-            // ManualConfirmationRequired turned off, inside a transaction scope that is completed
-            // before it is disposed.
             if (!Configuration.AllowRegistration)
+                InitializeUserOptionsWithoutRegistration();
+        }
+
+        /// <summary>
+        /// Chooses the permissions of the administration role: the configured ones, or every known
+        /// permission when those are null. Called only when the role is configured.
+        /// </summary>
+        protected virtual IEnumerable<Permission> GetAdministrationRolePermissions()
+        {
+            return Configuration.AdministrationRolePermissions ?? AllPermissions;
+        }
+
+        /// <summary>
+        /// Adjusts the stored user options. Called only when registration is not allowed.
+        /// </summary>
+        protected virtual void InitializeUserOptionsWithoutRegistration()
+        {
+            // The UserOptions instance is saved with ManualConfirmationRequired turned off, inside
+            // a transaction scope that is completed before it is disposed.
+            using (var scope = new TransactionDataScope(RepoSource.Inherit<IUserOptions>()))
             {
-                using (var scope = new TransactionDataScope(RepoSource.Inherit<IUserOptions>()))
-                {
-                    var ur = UserOptions.GetInstance();
-                    ur.ManualConfirmationRequired = false;
-                    scope.Repository.SaveAndFlush(ur);
-                    scope.Complete();
-                }
+                var ur = UserOptions.GetInstance();
+                ur.ManualConfirmationRequired = false;
+                scope.Repository.SaveAndFlush(ur);
+                scope.Complete();
             }
         }
 
         public void PostApplicationStart()
         {
-            // Web API requests are authenticated through the "ApplicationBasicOAuth" host
-            // authentication type.
-            GlobalConfiguration.Configuration.Filters.Add(new HostAuthenticationFilter("ApplicationBasicOAuth"));
+            // One filter per authentication type; a type that is named twice still gets only one.
+            foreach (var authenticationType in ApiAuthenticationTypes.Distinct())
+                GlobalConfiguration.Configuration.Filters.Add(new HostAuthenticationFilter(authenticationType));
             CheckUserDirectoriesValidForV5();
         }
 
-        private void CheckUserDirectoriesValidForV5()
+        /// <summary>
+        /// Checks the stored user directories, after the host authentication filters are added.
+        /// </summary>
+        protected virtual void CheckUserDirectoriesValidForV5()
         {
             // IdentityV5MigrationFilter.Add is called only when the migrator reports an invalid
             // user directory; otherwise nothing is registered.
